The PLU numbers in the electronic scale goods list are not handled reliably. If a saved goods row has been deleted from the list and not yet saved, adding more goods crashes instead of numbering on from the rows that remain. The PLU column can also be edited freely, so two goods can share a number, or have none, and still be saved and sent. A scale cannot tell such goods apart.

Adding should work after a deletion. Save and send should refuse a list with missing, non-positive or repeated PLU numbers, say which goods are at fault, and take the user to the row.

The list lives in ptypeTable, and two pieces of code walk it row by row. The add handler looks for the highest plucode so that new goods are numbered after it, and SaveData copies each row into the model. SaveData skips rows whose state is Deleted, and its comment gives the reason: the values of such a row cannot be read and would throw. The add handler walks the same table without that check, and this is the whole cause of the crash.

Take a list loaded with PLU numbers 1, 2 and 5, from which the user deletes the row holding 5. That row stays in the table, marked Deleted, until the next save and reload. If the user now adds another product, the loop reads 1 and 2, reaches the deleted row and asks for row["plucode"]. ADO.NET answers with a DeletedRowInaccessibleException, and nothing gets added. With deleted rows left out, the highest number is 2 and the new product gets 3.

The second weakness concerns what SaveData accepts. It turns an empty plucode into 0 and passes any other number straight through, so nothing compares one row with another. If the user changes the third of three rows from 3 to 2, the model carries 1, 2 and 2, and the user is told that the save succeeded. Two rows with empty numbers both go out as 0. The PLU number is what identifies a product on a scale, so the likely result there is that one product replaces the other, with a wrong name and price at the counter.

I treat these as one problem, because both come from reading the PLU column carelessly. The rule for which rows count and the rule for what an empty number means should each stand in one place, with numbering, checking and saving all using them. For that I add a small iterator over the rows that are not deleted and a small function that reads a row's PLU as an integer, with an empty value as 0. The add loop and SaveData then use both, and the two copies of the empty-value expression go away.

Calling AcceptChanges after a deletion would also stop the crash, since the deleted row would then leave the table. I prefer not to do that. It would alter the state of every other row as a side effect, and any later code that walks the table would still depend on somebody having remembered the call. Skipping deleted rows is what the save already does, so I extend a convention the form has.

For repeated numbers I could renumber the list silently at save time. That is wrong for this form, because the PLU column is there to be typed into, and staff may well know a product by its number or have it on a scale key. Changing it behind their back is worse than stopping. Refusing the save and naming the goods leaves the decision with the person who knows which number is right.

The rule itself goes into a static function that takes a table and returns null when all is well, or a reason together with the row at fault. That lets the rule be tested without a form or a service. It goes through the remaining rows and keeps a dictionary from PLU to the row that first used it. A number of 0 or below is reported as missing, and a number already in the dictionary is reported as a repeat. The user sees the first fault in table order, and the next one on the following attempt.

The repeat message gives both goods with their units. The unit matters, because the same product can probably be in the list once per unit, and a message with the same name twice would not help anyone find the right row. In the example above, the save now stops with a text saying that PLU 2 is repeated and naming the second and third goods. The current cell moves to the PLU cell of the third row before that text is shown, since that is where the repeat is found.

The instance method around it deals with the grid. It first ends any edit in progress, because F5 and F6 can probably fire while a PLU cell is still open, and the check must see the typed number and not the old one. SaveData does this today but ignores what EndEdit returns, so an entry the grid cannot commit can be dropped while the save goes ahead with the earlier value. I move the call into the check and stop when it returns false. For that case I only set lblMsg, because the grid probably puts up its own error dialog for bad input and a second box would be noise.

The check runs in the save and send handlers and not inside SaveData. SaveData returns only true or false, and its callers turn false into a general failure message, which would hide the real reason or put two boxes on top of each other. Both handlers therefore call the check immediately before SaveData(false). On send it comes after the test for scale addresses, so the user still hears first about a missing address, and a bad list stops the send before anything is stored or any scale is contacted. The later SaveData(true) needs no check of its own, because it writes the same list that has just passed.

Some edge cases follow from this. An empty list has no fault and is saved as it is today. A deleted row's number is free again, so giving 5 to another product after deleting the old 5 is not a repeat. The add handler still takes empty numbers as 0, so adding goods to a list with a blank PLU works as before, and the blank is only reported when the user saves or sends. New goods always get a number above every remaining one, so adding alone cannot create a repeat.

There is one change that existing users may notice. A list already stored with empty or repeated numbers still loads, but it can no longer be saved or sent until it is corrected. I accept that, since sending it is exactly the harm to prevent, and the current cell is moved to the row that needs attention. The sales screen opens this form through its parameterless constructor inside a using block, and that stays as it is.

Tests should cover the static check first: numbers 1, 2 and 3 give null; 1, 2 and 2 return the third row and a text containing the number 2; an empty value, 0 and -1 are each refused; and a table whose deleted row shares a number with a live one passes. The deleted row has to come from a table with accepted changes, because a row that was only just added disappears outright when it is deleted and would prove nothing.

At form level, one test should load saved goods, delete the one with the highest number, add another, and expect the next number after the remaining maximum without an exception. Another should set two rows to the same PLU, press save and then send, and expect that the service's save is never called. The comment at the top describes the order of a send, so it has to mention the check as well. The one on SaveData should say that the list is expected to have passed it.

@@ -2,7 +2,8 @@
  * Keeps, per scale interface, a list of weighed goods with PLU numbers and a list of scale IP
  * addresses. It saves both through IElectronicScaleSendService and pushes the goods to every scale
  * over TCP. Picking an interface reloads ptypeTable, which the grid shows, together with the IP
- * list. Send first saves, then builds text from the service's current-price data with
+ * list. Save and send first check that all goods on the list have a PLU number of their own above
+ * 0, and stop if not. Send then saves, builds text from the service's current-price data with
  * BuildSendData and sends it to each IP with SendToScale. It saves again with the sent flag only
  * if every scale answered OK. Add, save and send do nothing while ptypeTable is null, which stays
  * the case when no interfaces were found on load.
@@ -132,8 +133,8 @@
             // Starts from the highest PLU already listed, with empty PLUs taken as 0; existing
             // PLUs 1, 2 and 5 give new rows 6, 7 and so on.
             int plu = 0;
-            foreach (DataRow row in ptypeTable.Rows)
-                plu = Math.Max(plu, row["plucode"] == DBNull.Value ? 0 : Convert.ToInt32(row["plucode"]));
+            foreach (DataRow row in CurrentRows(ptypeTable))
+                plu = Math.Max(plu, GetPlu(row));
             int added = 0;
             foreach (DataRow row in found.Rows)
             {
@@ -187,14 +188,82 @@
         }
 
         /// <summary>
-        /// 保存接口的商品和IP地址
+        /// 列表里没有删除的商品
+        /// </summary>
+        private static IEnumerable<DataRow> CurrentRows(DataTable ptypes)
+        {
+            foreach (DataRow row in ptypes.Rows)
+            {
+                // Values of a Deleted row cannot be read and would throw, so such rows are left
+                // out wherever the edited list is read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// 商品的PLU号，没有输入时为0
+        /// </summary>
+        private static int GetPlu(DataRow row)
+        {
+            return row["plucode"] == DBNull.Value ? 0 : Convert.ToInt32(row["plucode"]);
+        }
+
+        /// <summary>
+        /// 检查每个商品都有大于0并且不重复的PLU号。正确返回 null，否则返回原因，badRow 是有问题的商品
+        /// </summary>
+        internal static string FindPluError(DataTable ptypes, out DataRow badRow)
+        {
+            Dictionary<int, DataRow> used = new Dictionary<int, DataRow>();
+            foreach (DataRow row in CurrentRows(ptypes))
+            {
+                int plu = GetPlu(row);
+                badRow = row;
+                if (plu <= 0)
+                    return string.Format("商品“{0}（{1}）”没有正确的PLU号，请输入大于0的数字！", row["fullname"], row["UnitsName"]);
+                DataRow first;
+                // The unit is shown too, since the same goods can be listed once per unit.
+                if (used.TryGetValue(plu, out first))
+                    return string.Format("PLU号{0}重复：“{1}（{2}）”和“{3}（{4}）”！", plu,
+                        first["fullname"], first["UnitsName"], row["fullname"], row["UnitsName"]);
+                used.Add(plu, row);
+            }
+            badRow = null;
+            return null;
+        }
+
+        /// <summary>
+        /// 保存和传输前检查PLU号，有问题时提示并定位到该商品
+        /// </summary>
+        private bool CheckPlu()
+        {
+            // Commits a PLU cell still being edited, so its value reaches the table before it is
+            // read. Input the grid cannot commit stops here, or the old PLU would be saved.
+            if (!dgvPtype.EndEdit())
+            {
+                lblMsg.Text = "PLU号输入不正确！";
+                return false;
+            }
+            DataRow badRow;
+            string error = FindPluError(ptypeTable, out badRow);
+            if (error == null) return true;
+            foreach (DataGridViewRow gridRow in dgvPtype.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || view.Row != badRow) continue;
+                dgvPtype.CurrentCell = gridRow.Cells[plucode.Index];
+                break;
+            }
+            ExtMessageBox.Show(error, "系统提示");
+            return false;
+        }
+
+        /// <summary>
+        /// 保存接口的商品和IP地址（PLU号先用 CheckPlu 检查）
         /// </summary>
         private bool SaveData(bool isSend)
         {
             if (ptypeTable == null) return false;
-            // Commits a PLU cell still being edited, so its value reaches the table before it is
-            // read.
-            dgvPtype.EndEdit();
             ElectronicScaleIndexModel model = new ElectronicScaleIndexModel
             {
                 InterfaceId = InterfaceId,
@@ -204,11 +273,8 @@
                 LastSendDate = DateTime.Now,
                 LastUpdate = DateTime.Now
             };
-            foreach (DataRow row in ptypeTable.Rows)
-            {
-                // Values of a Deleted row cannot be read and would throw, so such rows are left
-                // out of the save.
-                if (row.RowState == DataRowState.Deleted) continue;
+            foreach (DataRow row in CurrentRows(ptypeTable))
+            {
                 model.ptypeList.Add(new ElectronicScalePtypeModel
                 {
                     PID = Convert.ToInt32(row["pid"]),
@@ -216,7 +282,7 @@
                     PriceType = Convert.ToString(row["pricetype"]),
                     UnitsName = Convert.ToString(row["UnitsName"]),
                     Comment = Convert.ToString(row["comment"]),
-                    PLUCode = row["plucode"] == DBNull.Value ? 0 : Convert.ToInt32(row["plucode"])
+                    PLUCode = GetPlu(row)
                 });
             }
             foreach (string ip in lstIp.Items)
@@ -228,6 +294,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (ptypeTable == null) return;
+            if (!CheckPlu()) return;
             if (SaveData(false))
             {
                 // Reloading after a save shows the stored data and clears the row states of the
@@ -250,6 +317,8 @@
                 ExtMessageBox.Show("请先添加电子秤的IP地址！", "系统提示");
                 return;
             }
+            // Goods without a PLU of their own would overwrite each other on the scale.
+            if (!CheckPlu()) return;
             // Saving first means the goods read back below match what is on screen; a failed save
             // stops the send before any connection.
             if (!SaveData(false))
